When the login screen comes up, the player has to sit through a fixed 2.5-second entry delay while the login camera animation plays, and nothing lets them cut it short. This happens on every start and again after every forced return to login. Worse, pressing Escape (the Android back button) during that delay closes the whole game at once, with no dialog. The intro should be skippable. A tap after a short grace period, or Escape, should bring up the login panel immediately, with the camera at its final login pose. Escape should no longer quit outright while the intro is still playing.

The entry sequence runs in two stages. SceneIsLoaded sets m_StartCounter to 1. On the next update that is not blocked by pending web calls or a held Menu key, the counter drops to zero, m_EntryTimer is set to the literal 2.5f and m_CharUI.Init() runs. After that, each unblocked update subtracts TALDELOR.CLHSTime.s_DeltaTime from m_EntryTimer and returns early while it is still positive. On the frame it reaches zero or below, the login panel is activated and that same frame goes on to pump the queue. The delay exists so the "Login" camera animation started by StartCameraAnim can play out. That method is called from ReturnToLogin and, probably, once from the game when the screen first appears.

Nothing in this path looks at player input. The delay always runs its full length, about 150 frames at 60 frames per second, and ReturnToLogin builds a fresh UI and calls SceneIsLoaded, so a player bounced back to login sees the whole intro again. Apart from a held Menu key, which pauses the countdown, the only input that does anything during the delay is Escape. In ProcessEscape the condition m_EntryTimer > 0 sends Escape down the login-stage branch, which plays the back sound and calls QuitGame unless the login-touch or policy panel is showing. A player who presses back hoping to get past the intro quits the application instead.

I want one rule for ending the intro early: a skip request. A qualifying tap or Escape only records the request. The update loop then honours it at exactly the point where the timer would normally expire. Showing the login panel stays in one place, and the skip obeys the same blocking rules as the natural expiry. While s_NumWWWCalls is positive or Menu is held, UpdateFramework returns before the timer code, so a skip requested then waits just as the timer does. The alternative, activating the panel directly from ProcessEscape, would bypass those checks and could show the login panel while a web call is still pending, which the timer path never does.

For the tap, I look for a press and release of mouse button 0, which also covers the first touch on mobile. There are two hazards. First, the touch that caused the screen to appear could count as a skip. To avoid that, taps are ignored until a grace period has passed since the delay began. Elapsed time is computed as the full duration minus the remaining m_EntryTimer, so I replace the literal 2.5f with a named duration that both the timer start and the grace check use.

The second hazard is the same touch landing on a login button. If the skip fired on the press, the panel would become active while the finger is still down, and NGUI could treat the release as a click on whatever sits under it. So a press that starts inside the skippable window is remembered, and the skip is requested on its release. The panel then appears only after the finger has lifted. A press that starts before the grace period ends is not remembered, and its release does nothing.

Because input is read only on unblocked frames, a press or release that happens during a blocked frame is missed. That is the conservative failure: the intro simply keeps running. A stale pressed flag cannot cause a false skip, because a release always follows a press that would set the flag again anyway.

When the intro ends early, the camera has to be where the full animation would have left it, or the login panel would appear over a half-moved camera. I add a helper that finds the Animation component on m_MainCamera the same way StartCameraAnim does and checks that the "Login" state exists and is playing. It then sets that state's normalizedTime to 1, samples, and stops it. Legacy Animation leaves the sampled pose in place after Stop. If the component or clip is missing, or the animation has already finished, the helper does nothing. The helper is called only on the skip path. On natural expiry the animation is left alone, exactly as today.

Escape changes only inside the existing login-stage branch, and only after the login-touch and policy checks, which still return silently. If m_EntryTimer is positive and no skip is pending yet, Escape plays the back sound, requests the skip and returns instead of quitting. If a skip is already pending, a second Escape falls through to QuitGame as before. That matters when a web call keeps the update loop blocked: the player can still leave by pressing back twice. Once the panel is up, m_EntryTimer is zero or below, so Escape on the login panel quits immediately as it does today. The web-panel branch, the message-box destruction and the back-button and dialog path are untouched.

The skip state has to be cleared wherever a new intro can begin. I clear it in SceneIsLoaded, next to arming the counter, which also covers ReturnToLogin since that calls SceneIsLoaded directly. I clear it again when the counter reaches zero and the timer starts, and whenever the delay ends by either route. Without this, a request made just before a ReturnToLogin could carry over and skip the next intro instantly. The helper that records a request also refuses to act when m_EntryTimer is not positive.

DrawGUI needs no change. Its overlay condition tests m_StartCounter > 0 and m_EntryTimer <= 0.0f together with the panel states. A skip sets the timer to exactly 0 and activates the login panel on the same frame, so the overlay stays off, as on natural expiry. GoMainTitle, StartFramework, Start and the quit dialog do not touch the entry timer and stay as they are. The comments that describe the delay as fixed and Escape as quitting during it become false, so I update the class header, the m_EntryTimer summary, the timer-block comment and the ProcessEscape summary.

Here are two examples at 60 frames per second with a delta of about 0.0167. In the first, a tap is pressed about 0.75 seconds into the delay and released about 0.83 seconds in. Today the tap is ignored and the panel appears around frame 150. With the change, the press is past the 0.5-second grace and is remembered. On the release frame the timer is forced to 0, the camera jumps to the end of "Login", the panel is activated, and that frame still pumps the queue and starts the UI coroutine. A tap pressed about 0.3 seconds in is ignored in both versions.

In the second example, Escape is pressed one second into the delay with no panels blocking. Today the game quits. With the change, the back sound plays and the panel appears on the next unblocked update. A second Escape before that update quits as today.

A test should cover several things. A release inside the grace period never skips, and a release of a press that began inside the grace period never skips. A qualifying release shows the panel on that very frame, with m_EntryTimer at 0. A skip requested during a pending web call is applied only once s_NumWWWCalls returns to zero. The first Escape during the intro does not call QuitGame, and the second one does. A request made before ReturnToLogin does not shorten the following intro.

@@ -2,10 +2,12 @@
  * Runs a login and character screen as a framework. Start reuses or creates the UI object and
  * loads the "Ground" scene when another level is active. SceneIsLoaded arms a one-frame start
  * counter, which UpdateFramework consumes to call Init and begin a 2.5-second entry delay before
- * the login panel appears; after that, each update pumps the event queue, the UI timer and the UI
- * update coroutine. GoMainTitle leaves for another framework and ReturnToLogin rebuilds the screen
- * after resetting global state. Escape either quits or offers a quit dialog, and DrawGUI draws a
- * black loading overlay during transitions.
+ * the login panel appears. A tap released after the first half second of that delay, or Escape,
+ * cuts the delay short and fast-forwards the login camera animation. After that, each update pumps
+ * the event queue, the UI timer and the UI update coroutine. GoMainTitle leaves for another
+ * framework and ReturnToLogin rebuilds the screen after resetting global state. Escape skips the
+ * entry delay, quits or offers a quit dialog, and DrawGUI draws a black loading overlay during
+ * transitions.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,32 @@
 
     /// <summary>
     /// Seconds left before the login panel shows; while positive, updates return early and escape
-    /// treats the screen as the login stage.
+    /// asks for the delay to be skipped instead of quitting, unless a skip is already pending.
     /// </summary>
     private float m_EntryTimer;
+
+    /// <summary>
+    /// Length of the entry delay started when the start counter reaches zero.
+    /// </summary>
+    private const float ENTRY_DURATION = 2.5f;
+
+    /// <summary>
+    /// Seconds into the entry delay before a tap may skip it, so a touch that brought the screen up
+    /// is not taken as a skip.
+    /// </summary>
+    private const float ENTRY_SKIP_GRACE = 0.5f;
+
+    /// <summary>
+    /// Set by a finished skip tap or by escape during the entry delay; the next unblocked update
+    /// ends the delay as if the timer had run out.
+    /// </summary>
+    private bool m_EntrySkipRequested = false;
+
+    /// <summary>
+    /// True while a press that began inside the skippable part of the entry delay is held; the skip
+    /// is requested on its release so the same touch never reaches the login panel.
+    /// </summary>
+    private bool m_EntrySkipPressed = false;
 
     public string m_ShowDailyBonusMessageWhenCharUIShow;
     public int m_NumLotteriesWhenCharUIShow;
@@ -97,6 +122,75 @@
         Animation cam_anim = m_MainCamera.GetComponent<Animation>();
         if(cam_anim != null)
             cam_anim.Play("Login");
+    }
+
+    /// <summary>
+    /// Jumps a playing "Login" camera animation to its last frame and stops it, leaving the camera
+    /// where the full animation would have left it. Does nothing when the animation is absent or
+    /// already finished.
+    /// </summary>
+    private void FinishCameraAnim()
+    {
+        Animation cam_anim = m_MainCamera.GetComponent<Animation>();
+        if (cam_anim == null)
+            return;
+
+        AnimationState state = cam_anim["Login"];
+        if (state == null || cam_anim.IsPlaying("Login") == false)
+            return;
+
+        state.normalizedTime = 1.0f;
+        cam_anim.Sample();
+        cam_anim.Stop("Login");
+    }
+
+    /// <summary>
+    /// Forgets any pending skip request and any held skip press; called whenever an entry delay
+    /// starts or ends.
+    /// </summary>
+    private void ResetEntrySkip()
+    {
+        m_EntrySkipRequested = false;
+        m_EntrySkipPressed = false;
+    }
+
+    /// <summary>
+    /// Asks for the running entry delay to end on the next unblocked update; ignored when no delay
+    /// is running.
+    /// </summary>
+    private void RequestEntrySkip()
+    {
+        if (m_EntryTimer <= 0)
+            return;
+
+        m_EntrySkipRequested = true;
+        m_EntrySkipPressed = false;
+    }
+
+    /// <summary>
+    /// Reads taps during the entry delay. Presses within the grace period are ignored; a press made
+    /// after it requests the skip when it is released.
+    /// </summary>
+    private void UpdateEntrySkipInput()
+    {
+        if (m_EntrySkipRequested)
+            return;
+
+        if (ENTRY_DURATION - m_EntryTimer < ENTRY_SKIP_GRACE)
+        {
+            m_EntrySkipPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_EntrySkipPressed = true;
+        }
+        else if (m_EntrySkipPressed && Input.GetMouseButtonUp(0))
+        {
+            m_EntrySkipPressed = false;
+            RequestEntrySkip();
+        }
     }
 
 
@@ -242,7 +336,8 @@
             // message is cleared on every counting frame.
             if (m_StartCounter == 0)
             {
-                m_EntryTimer = 2.5f;
+                m_EntryTimer = ENTRY_DURATION;
+                ResetEntrySkip();
                 m_CharUI.Init();
             }
 
@@ -253,12 +348,20 @@
 
         if (m_EntryTimer > 0)
         {
-            // At 60 frames per second (delta about 0.0167) this takes about 150 frames; on the
-            // frame it drops to zero or below, the login panel is shown and the same frame goes on
-            // to pump the queue.
+            // At 60 frames per second (delta about 0.0167) this takes about 150 frames unless a
+            // skip is requested, which ends the delay at once and finishes the camera animation.
+            // On the frame it drops to zero or below, the login panel is shown and the same frame
+            // goes on to pump the queue.
             m_EntryTimer -= TALDELOR.CLHSTime.s_DeltaTime;
+            UpdateEntrySkipInput();
+            if (m_EntrySkipRequested)
+                m_EntryTimer = 0;
+
             if (m_EntryTimer <= 0)
             {
+                if (m_EntrySkipRequested)
+                    FinishCameraAnim();
+                ResetEntrySkip();
                 m_CharUI.m_LoginPanel.SetActive(true);
             }
             else
@@ -316,9 +419,10 @@
 
     /// <summary>
     /// Escape order: close an open web panel; else destroy the UI message box and, during the entry
-    /// or login stage, quit at once unless the login-touch or policy panel is showing; else require
-    /// a visible back button and let CheckPopupClosed consume it; otherwise ask to quit. With no UI
-    /// the dialog shows directly.
+    /// or login stage, do nothing while the login-touch or policy panel is showing, ask for the
+    /// entry delay to be skipped if it is running with no skip pending, and quit at once otherwise;
+    /// else require a visible back button and let CheckPopupClosed consume it; otherwise ask to
+    /// quit. With no UI the dialog shows directly.
     /// </summary>
     public override void ProcessEscape()
     {
@@ -340,6 +444,15 @@
                     return;
 
                 CGNGame.PlayBackButtonSound();
+
+                // During the entry delay the first escape only asks for the delay to end; a second
+                // escape before the login panel appears quits as before.
+                if (m_EntryTimer > 0 && m_EntrySkipRequested == false)
+                {
+                    RequestEntrySkip();
+                    return;
+                }
+
                 CGNGame.s_Singleton.m_Value.QuitGame();
                 return;
             }
@@ -373,6 +486,7 @@
         base.SceneIsLoaded();
 
         m_StartCounter = 1;
+        ResetEntrySkip();
 
         // For a ratio of 4/3 (about 1.333, below 5/3) the size becomes 1.667 / 1.333 / 2 = 0.625;
         // ratios of 5/3 or more leave the camera unchanged.
